Once a player's request is queued, nothing can take it back. EnqueueRequest returns an id, but that id is no use for withdrawing the request, so a position abandoned while still waiting is searched anyway and holds up the requests behind it. Let callers withdraw waiting requests, either one by its id through CancelRequest(int), which says whether it succeeded, or all of one player's through CancelPlayerRequests(player), which returns how many were withdrawn. A withdrawn request must never be searched or answered. Searches already begun carry on, and requests nobody cancels behave as they do today.

EnqueueRequest copies the playout's move records into the settings, puts them on the concurrent queue and returns the id. From then on the request is out of the caller's hands. The loop calls TryDequeue on each pass and goes straight into its try block with whatever comes out, so every queued request is acted on, whether or not anyone still wants the answer. The copy of the moves makes this sharper: it deliberately shields the request from later changes in the playout, so a request for a position that has since been left behind keeps asking about that old position.

The cost is more than one wasted search. The loop polls every 20 ms and starts at most one search per pass, so requests line up behind each other. With three waiting, the third is reached no sooner than two passes after the first, and any time spent starting an engine comes on top. A stale request at the front therefore uses up a pass that a live one could have had, and it may well occupy an engine too.

ConcurrentQueue has no way to remove an item from the middle, so cancelling has to be recorded beside the queue and honoured when the item comes out. The obvious record is a set of cancelled ids, but it has an awkward flaw: cancelling an id that the loop has already taken leaves an entry that nothing ever clears, and the caller cannot be told whether the cancel came in time. I prefer the reverse, a record of the requests that are still waiting. Cancelling removes the entry, and taking a request for a search removes it as well.

That gives a clean answer to the race between a caller and the loop. Both go through TryRemove on the same ConcurrentDictionary, and only one of them can succeed for a given id. If the caller wins, CancelRequest returns true and the loop passes over the settings when it reaches them. If the loop wins, CancelRequest returns false and the request goes ahead. There is no moment where the caller is told true and the search still starts, and no lock is needed.

The order inside EnqueueRequest matters. The loop runs alongside callers, so if the settings went onto the queue first, the loop could take them before they were marked as waiting and drop a perfectly good request without a word. The mark therefore has to come before the Enqueue call, and I want a comment saying so, because the two statements look interchangeable.

Take ids 5, 6 and 7 waiting, with 5 and 6 no longer wanted. Today the loop dequeues 5 on one pass, 6 on the next and 7 on the one after, and acts on all three. With the change, CancelRequest(5) and CancelRequest(6) each return true, and the next pass dequeues 5 and 6, finds neither marked, and carries on to 7 within that same pass. A second CancelRequest(5) returns false, as does CancelRequest(7) once the loop has taken it. I put the skipping in a small helper that loops, because dropping one withdrawn request per pass would still make 7 wait out the polling delay twice.

The dictionary's value is the player, which makes the second call cheap to offer. Code that is leaving a game probably holds the player and not every id it was given, so CancelPlayerRequests walks the entries, compares by reference and sends each match through CancelRequest. Enumerating a ConcurrentDictionary while others change it is safe, and counting only the removals that succeed keeps the number honest when the loop takes one of them midway. A request queued by the same player during the walk may or may not be included, which seems acceptable for a caller that is giving up.

Two limits belong in the summaries. A withdrawn request gets no reply at all, not even an empty one, since the caller has said it does not want one; a player that cancels must not keep waiting for that id. And a search that has begun is not stopped. Stopping it would need cooperation from UcciEngine, which still has to be checked, and it is a separate question from taking something out of the queue.

Existing callers notice nothing. EnqueueRequest keeps its signature and its return value, and a request nobody cancels is always marked, so the loop accepts it in the same order as before. ResourceLocator only builds on the path locator and is untouched. The opening comment and the loop's summary both describe what happens to a dequeued request, so both should mention the ones that are passed over.

Tests should pin down that a cancelled waiting request never reaches an engine and its player hears nothing, that a second cancel and an unknown id both return false, and that cancelling by player leaves another player's requests alone and returns the right count. A live request queued behind several withdrawn ones should be taken in the first pass that reaches them.

@@ -1,7 +1,8 @@
 /*
  * Schedules engine searches. EnqueueRequest packs a player's moves into numbered EngineSettings on
  * a concurrent queue. A background loop, started by the constructor, dequeues each request, picks
- * or starts a UcciEngine and begins the search. Engines are pooled by their resolved type and
+ * or starts a UcciEngine and begins the search. Requests withdrawn by CancelRequest or
+ * CancelPlayerRequests while they wait are passed over. Engines are pooled by their resolved type and
  * reused while available; idle ones past their timeout are disposed on each lookup and during
  * periodic sweeps. EnginePathLocator maps an engine type to its executable under the Engines
  * folder of the application directory.
@@ -100,8 +101,55 @@
 			// The move records are copied into a new list, so moves made later in the playout do
 			// not change a queued request.
 			settings.Moves = playout.GetMoveRecords().ToList<MoveRecord>();
+			// Marked as waiting before it is queued, because the loop passes over every request
+			// that is not marked.
+			this.waiting[id] = player;
 			this.requests.Enqueue(settings);
 			return id;
+		}
+
+		/// <summary>
+		/// Withdraws a request that still waits in the queue. Returns true when it will not be
+		/// searched; its player then gets no reply for that id. Returns false when the loop has
+		/// already taken the request or the id is not waiting. A search that has begun is not
+		/// stopped.
+		/// </summary>
+		internal bool CancelRequest(int requestId)
+		{
+			return this.waiting.TryRemove(requestId, out _);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting request of one player, as CancelRequest does for a single id,
+		/// and returns how many were withdrawn.
+		/// </summary>
+		internal int CancelPlayerRequests(global::AiPlayers.ThinkoutEngine player)
+		{
+			int cancelled = 0;
+			foreach (KeyValuePair<int, global::AiPlayers.ThinkoutEngine> entry in this.waiting)
+			{
+				if (object.ReferenceEquals(entry.Value, player) && this.CancelRequest(entry.Key))
+				{
+					cancelled++;
+				}
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Dequeues the next request that has not been withdrawn and drops the withdrawn ones
+		/// before it. Once taken, a request can no longer be cancelled.
+		/// </summary>
+		private bool TryTakeRequest(out EngineSettings settings)
+		{
+			while (this.requests.TryDequeue(out settings))
+			{
+				if (this.waiting.TryRemove(settings.RequestId, out _))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Dispose()
@@ -117,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Polls the queue every 20 ms forever and starts at most one search per pass. countdown
+		/// Polls the queue every 20 ms forever and starts at most one search per pass. Withdrawn
+		/// requests are dropped on the way and do not use up a pass. countdown
 		/// starts at 0, so the first timeout sweep runs after the first poll; later sweeps follow
 		/// about every 1000 polls (20000 / 20 ms).
 		/// </summary>
@@ -126,7 +175,7 @@
 			int countdown = 0;
 			while (true)
 			{
-				if (this.requests.TryDequeue(out EngineSettings settings))
+				if (this.TryTakeRequest(out EngineSettings settings))
 				{
 					try
 					{
@@ -162,6 +211,9 @@
 
 		private ConcurrentQueue<EngineSettings> requests = new ConcurrentQueue<EngineSettings>();
 
+		// Ids of the queued requests that are neither taken nor withdrawn, each with its player.
+		private ConcurrentDictionary<int, global::AiPlayers.ThinkoutEngine> waiting = new ConcurrentDictionary<int, global::AiPlayers.ThinkoutEngine>();
+
 		private static readonly EngineManager instance = new EngineManager();
 	}
 
